The rules attached to each return-calculation type live only in comments. Whether a type caps the installment count at twelve or at ten, or has no cap, has to be read from the member name. So does whether its calculation exists at all, which is only noted with "Não implementado" on two members. Any code that applies these types has to repeat that knowledge by hand and can drift from it. The enum should answer these two questions itself for every type, including values outside the enum. Existing numeric values and descriptions stay unchanged.

The enum gives each calculation type an explicit number and a short Description label. The class summary also says that members 1, 2, 7, 8 and 9 cap the installment count at twelve or ten. Member 3 (TaxaOperacao_TaxaBase) and member 5 (Perc_x_SaldoDevedor_div_Flat_div_Diluido) carry "(Atenção: Não implementado)" in their XML comments. None of this is available to code. A caller that needs the cap for Perc_x_VlrOper_x_QtdPar_10 has to know by convention that "_10" in the name means ten. A caller that wants to refuse an unimplemented type has to keep its own list of the two flagged members.

That duplication is the real weakness. The enum is the natural single place for these facts, because the facts are part of each member's definition. If a member is added later, one switch next to the enum is much easier to keep in step than scattered checks wherever the enum is consumed.

I will put a static extension class in the same file and namespace, named TipoCalculoRetornoExtensions, with two methods. QuantidadeMaximaParcelas returns int?. It gives 12 for Perc_x_VlrOper_x_QtdPar_12, Perc_x_VlrOper_x_QtdParc_12_mais_ValorFixo, TxOper_menos_TxBase_x_VlrOper_x_QtdParc_12_mais_ValorFixo and Perc_x_VlrOper_x_QtdParc_12_mais_DiferencaTAC. It gives 10 for Perc_x_VlrOper_x_QtdPar_10, and null otherwise. CalculoImplementado returns true for Isento and for members 1, 2, 4, 6, 7, 8 and 9. It returns false for everything else.

I considered two alternatives. One is a custom attribute on each member, read through reflection. It would sit next to the existing Description attributes, but it adds an attribute type and reflection cost for two small facts. The other is marking members 3 and 5 with Obsolete. That would start producing warnings in any code that merely maps stored values, and "not implemented" is not the same as "deprecated". A plain switch is cheap and old-style C#, which matches the file, and it leaves the enum's numbers untouched.

The edge cases need care. For QuantidadeMaximaParcelas, null means "no cap", not "no installments". Perc_x_VlrOper_x_QtdParc (4) multiplies by the installment count without a limit, so it gets null. ValorFixo, Isento and the unimplemented types also get null, since they either ignore installments or have nothing to cap. For CalculoImplementado I list the implemented members explicitly and let default return false. That way TipoCalculoRetornoNaoDefinido (-1), the two flagged members, and any stray number cast into the enum from stored data all answer false. Isento counts as implemented because its result, no charge, is well defined. Member 8's condition that the operation rate be at least the base rate is a runtime rule about the values. It is not a property of the type, so it stays in the comments and the calculation code.

Some examples. Today, for Perc_x_VlrOper_x_QtdPar_10 there is nothing to call, and a caller hardcodes 10. Afterwards QuantidadeMaximaParcelas returns 10 and CalculoImplementado returns true. For TaxaOperacao_TaxaBase, today only the comment says it is missing. Afterwards CalculoImplementado returns false and QuantidadeMaximaParcelas returns null. For (TipoCalculoRetorno)42, both methods fall to default and give false and null.

Some comments have to change with this. The class summary should say that the cap and the implemented status can be queried. The notes on members 3 and 5 should point to CalculoImplementado, so the comment and the code say the same thing. Values, names and Description texts stay exactly as they are, so stored numbers and any description lookups behave as before. Probably nothing outside the file needs to change. The new methods are additive, and callers opt in.

A test should walk every defined member through both methods and pin the expected answer for each. That way a newly added member without a decision in the switches shows up as an unexpected null or false. It should also cover -1 and an out-of-range cast such as 42.

@@ -5,6 +5,8 @@
     /// defined, and Isento is zero, so it is this enum's default value. The Description texts are
     /// short labels that restate each formula. Members 1, 2, 7, 8 and 9 cap the installment count
     /// at twelve or ten. Member 8 applies only when the operation rate is at least the base rate.
+    /// TipoCalculoRetornoExtensions exposes that cap and whether each member has its calculation
+    /// implemented, so callers do not have to repeat these rules.
     /// </summary>
     public enum TipoCalculoRetorno : int
     {
@@ -33,7 +35,7 @@
         Perc_x_VlrOper_x_QtdPar_10 = 2,
 
         /// <summary>
-        /// Taxa Operação - Taxa Base (Atenção: Não implementado)
+        /// Taxa Operação - Taxa Base (Atenção: Não implementado; CalculoImplementado retorna false)
         /// </summary>
         [System.ComponentModel.Description("Taxa Operação - Taxa Base")]
         TaxaOperacao_TaxaBase = 3,
@@ -45,7 +47,7 @@
         Perc_x_VlrOper_x_QtdParc = 4,
 
         /// <summary>
-        /// % * Saldo Devedor / FLAT / DILUIDO (Atenção: Não implementado)
+        /// % * Saldo Devedor / FLAT / DILUIDO (Atenção: Não implementado; CalculoImplementado retorna false)
         /// </summary>
         [System.ComponentModel.Description("% * saldo devedor / flat / diluido")]
         Perc_x_SaldoDevedor_div_Flat_div_Diluido = 5,
@@ -74,4 +76,52 @@
         [System.ComponentModel.Description("% * vlr operação * qtd parc até 12 + Diferença de TAC")]
         Perc_x_VlrOper_x_QtdParc_12_mais_DiferencaTAC = 9,
     }
+
+    /// <summary>
+    /// Regras de cada <see cref="TipoCalculoRetorno"/> que antes constavam apenas nos comentários.
+    /// </summary>
+    public static class TipoCalculoRetornoExtensions
+    {
+        /// <summary>
+        /// Limite de parcelas considerado pelo cálculo: 12 ou 10 para os tipos com teto,
+        /// null quando o tipo não limita a quantidade de parcelas.
+        /// </summary>
+        public static int? QuantidadeMaximaParcelas(this TipoCalculoRetorno tipo)
+        {
+            switch (tipo)
+            {
+                case TipoCalculoRetorno.Perc_x_VlrOper_x_QtdPar_12:
+                case TipoCalculoRetorno.Perc_x_VlrOper_x_QtdParc_12_mais_ValorFixo:
+                case TipoCalculoRetorno.TxOper_menos_TxBase_x_VlrOper_x_QtdParc_12_mais_ValorFixo:
+                case TipoCalculoRetorno.Perc_x_VlrOper_x_QtdParc_12_mais_DiferencaTAC:
+                    return 12;
+                case TipoCalculoRetorno.Perc_x_VlrOper_x_QtdPar_10:
+                    return 10;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o tipo possui cálculo implementado. Não Definido, os tipos marcados como
+        /// não implementados e valores fora do enum retornam false.
+        /// </summary>
+        public static bool CalculoImplementado(this TipoCalculoRetorno tipo)
+        {
+            switch (tipo)
+            {
+                case TipoCalculoRetorno.Isento:
+                case TipoCalculoRetorno.Perc_x_VlrOper_x_QtdPar_12:
+                case TipoCalculoRetorno.Perc_x_VlrOper_x_QtdPar_10:
+                case TipoCalculoRetorno.Perc_x_VlrOper_x_QtdParc:
+                case TipoCalculoRetorno.ValorFixo:
+                case TipoCalculoRetorno.Perc_x_VlrOper_x_QtdParc_12_mais_ValorFixo:
+                case TipoCalculoRetorno.TxOper_menos_TxBase_x_VlrOper_x_QtdParc_12_mais_ValorFixo:
+                case TipoCalculoRetorno.Perc_x_VlrOper_x_QtdParc_12_mais_DiferencaTAC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
